The single-player board puts every pack's card in one long row: the first card always stands at the same spot on the left, and each further pack goes one step to the right. That row is centred only when there are five packs, and it cannot be made narrower for a tight view. Let whoever builds the screen choose how many cards go in a row and how far apart the rows are. Wrapped rows, including a shorter last one, should be centred on the board, with the first pack at the top left. Existing callers that choose nothing must get exactly today's board.

The position of each card is decided by one expression inside Card: x is p * 4f - 8f, and y and z are zero. The number of cards, however, comes from GameLevelData.packs.Length, which sizes screen.postcards and bounds the loop that calls Card. So the board follows the data in how many cards it creates, but not in where it puts them.

The figures show what that means. With five packs the cards stand at x -8, -4, 0, 4 and 8, which is centred on the board's origin. With six, the last card lands at 12 and the row leans right; with three, the cards stand at -8, -4 and 0 and lean left. Whatever the count, there is only ever one row, and its width grows by 4 with every pack. Someone who wants a compact board has no way to ask for it, because neither Build nor Card takes anything about arrangement.

I want the choice to sit on Build, since that is the only public way in and the place where the pack count is known. Two optional parameters do it: the number of cards per row, and the distance between rows. The interface scene calls Build with just the UI transform and the camera transform, so that call keeps compiling and takes the defaults. A separate overload would also work, but it would add a second signature that only forwards to the first, for no gain.

The default for the row length is 0, meaning one row for everything, and that branch keeps the present formula, including its fixed start at -8. It is tempting to centre the single row by the real count while I am here, but that would move cards for any count other than five without anyone asking. A caller who wants a single centred row can pass a row length at least as large as the pack count. Values below zero fall into the same branch as zero, because there is no sensible reading of a negative row length and the plain row is the harmless one.

For the wrapped board I need three things per card: its row, its place within that row, and how many cards share the row. The row is p / cardsPerRow and the place is p % cardsPerRow. The count matters because the last row may be short; centring it as if it were full would push its cards to the left. Taking the smaller of cardsPerRow and the number of cards left from the start of that row gives the right figure for full and short rows alike.

Both axes then use the same arithmetic: item i of n, a step apart, with the middle at zero, stands at (i - (n - 1) / 2) * step. Dividing by 2f matters, since an even count needs a half step. A small helper for that keeps x and y from drifting apart. The only difference is direction: y grows upwards in Unity, so I count rows from the bottom for y, which puts row 0 on top and the first pack at the top left.

Take five packs with three per row and rows 4 apart. Today there is no such request and the cards stand at -8 to 8 with y 0. Under the new arithmetic there are (5 - 1) / 3 + 1 = 2 rows. The first three cards stand at x -4, 0 and 4 with y 2, and the remaining two at x -2 and 2 with y -2. With five per row the same five packs give -8, -4, 0, 4, 8 at y 0, so asking for five matches the default board exactly.

I write the row count as (count - 1) / cardsPerRow + 1 rather than the usual rounding-up sum, because a caller might pass a very large number to mean a single centred row, and adding that to the count could overflow. The count is never zero here, as the position is only asked for from inside the loop over the cards. One card per row also works: every x is 0 and the cards form a column.

Card itself should not learn about rows. It receives the finished position and assigns it to localPosition at the same point as now, before pack and cameraParent are set, so the order in which a card is set up does not change. The horizontal distance of 4 becomes a named constant, because both arrangements use it. The vertical distance has to be the caller's, since how tall a card looks on the board is not something this arithmetic knows; 4 is only a starting value equal to the horizontal one. PostCard probably returns to its own local position after being opened, and it is worth checking on a wrapped board that a card from the lower row goes back there.

A test should pin the default first: calling Build with two arguments puts card p at x p * 4 - 8, y 0, z 0. After that, a row length of three should give centred rows of three with the first row highest and any short last row centred on its own cards, and a row length above the pack count should give a single centred row at y 0. Changing the row distance should move y only, and z should stay 0 throughout.

@@ -10,7 +10,19 @@
 /// (the centred level).
 /// </summary>
 public static class PackLayout {
-	public static SinglePlayerScreen Build(Transform parent, Transform cameraParent){
+	// The distance between neighbouring cards of a row.
+	const float CardStep = 4f;
+
+	/// <summary>
+	/// Builds the screen under parent. The cards stand in one row from a fixed start, unless
+	/// cardsPerRow asks for a board of several rows centred on the origin.
+	/// </summary>
+	/// <param name="parent">What the screen is put under.</param>
+	/// <param name="cameraParent">Handed to every card.</param>
+	/// <param name="cardsPerRow">How many cards a row holds before the next one starts; below 1, all
+	/// cards share the one fixed row.</param>
+	/// <param name="rowStep">The distance between rows; only used with cardsPerRow.</param>
+	public static SinglePlayerScreen Build(Transform parent, Transform cameraParent, int cardsPerRow = 0, float rowStep = 4f){
 		GameObject g = Child (parent, "SinglePlayerScreen", typeof(SinglePlayerScreen), typeof(LevelImages));
 		SinglePlayerScreen screen = g.GetComponent<SinglePlayerScreen> ();
 		g.GetComponent<LevelImages> ().packs = Array.ConvertAll (GameLevelData.packs, p => new LevelImages.PackImages {
@@ -23,17 +35,18 @@
 
 		screen.postcards = new PostCard[GameLevelData.packs.Length];
 		for (int p = 0; p < screen.postcards.Length; p++) {
-			screen.postcards [p] = Card (g.transform, cameraParent, p, button.gameObject);
+			Vector3 place = Place (p, screen.postcards.Length, cardsPerRow, rowStep);
+			screen.postcards [p] = Card (g.transform, cameraParent, p, button.gameObject, place);
 		}
 		return screen;
 	}
 
-	static PostCard Card(Transform board, Transform cameraParent, int p, GameObject buttonPrefab){
+	static PostCard Card(Transform board, Transform cameraParent, int p, GameObject buttonPrefab, Vector3 place){
 		string n = "Pack" + (p + 1);
 		// The card's own group comes first, so GetComponentInChildren finds it.
 		PostCard card = Child (board, n + "Card", typeof(CanvasGroup), typeof(PostCard)).GetComponent<PostCard> ();
 		Transform t = card.transform;
-		t.localPosition = new Vector3 (p * 4f - 8f, 0f, 0f);
+		t.localPosition = place;
 		card.pack = p;
 		card.cameraParent = cameraParent;
 		card.moveCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
@@ -68,6 +81,30 @@
 		return card;
 	}
 
+	/// <summary>
+	/// Where card p of count stands on the board.
+	/// </summary>
+	static Vector3 Place(int p, int count, int cardsPerRow, float rowStep){
+		if (cardsPerRow < 1) {
+			// The start is fixed, so this row is centred with five packs only.
+			return new Vector3 (p * CardStep - 8f, 0f, 0f);
+		}
+
+		int rows = (count - 1) / cardsPerRow + 1;
+		int row = p / cardsPerRow;
+		// The last row may be short, and is centred by the cards it really has.
+		int cardsInRow = Math.Min (cardsPerRow, count - row * cardsPerRow);
+		float x = Centred (p % cardsPerRow, cardsInRow, CardStep);
+		// Counted from the bottom, so the first row is the top one.
+		float y = Centred (rows - 1 - row, rows, rowStep);
+		return new Vector3 (x, y, 0f);
+	}
+
+	// Where item i of n stands when the items are a step apart and their middle is at 0.
+	static float Centred(int i, int n, float step){
+		return (i - (n - 1) / 2f) * step;
+	}
+
 	static LevelDisplay Display(Transform parent){
 		LevelDisplay d = Add<LevelDisplay> (parent, "LevelDisplay");
 		Transform t = d.transform;
